The backup log cannot be read back when an archived file has the template's separator in its name. With a comma as separator, an entry for "Recipe,A.txt" is written without complaint, but reading that log stops with a format error, so that entry and all lines after it are lost to the caller. Such names are legal, and the log matters most when a backup is being restored. Reading should return the full file name and the correct size, date and flags. Logs already on disk must become readable too, the written format must stay unchanged, and malformed lines must still fail as they do now.

The read loop splits each line at every occurrence of `this.template.Separator` and then takes the values by fixed position: `fields[0]` is the file name, `fields[1]` the size, `fields[2]` the date, and `fields[3]` and `fields[4]` the two flags. That is only correct when the file name contains no separator. One separator inside the name moves every later value one position to the right, and nothing in the loop notices the shift.

Take the line "Recipe,A.txt,2048,2024/03/05 10:20:30,1,0" with a comma as separator. It splits into six fields, so `fields[1]` is "A.txt" and `long.Parse` throws a `FormatException`. A name with a number in it fails one step later. For "lot,5,2048,2024/03/05 10:20:30,1,0", `fields[1]` is "5", which is accepted as the size, and then `DateTime.ParseExact` receives "2048" and throws.

The exception leaves the loop, so the effect is wider than one entry. Entries before the bad line are already in the collection, while the bad line and everything after it never arrive. `ManufactureManager` reads logs both from a file and from the stream of a zip, so an archived backup is affected as much as one in a folder.

The obvious remedy is to quote the name when writing. I decide against it for two reasons. It changes the stored format, which other readers of the log may rest on, and it does nothing for logs that already hold such a name. Those logs are not damaged, because all the information is in the line. Only the reader interprets it wrongly, so the fix belongs on the reading side and `Write` keeps its output.

A second option is to count from the end of the line and take the last four fields as size, date and flags. That handles both examples, but it breaks something that works today. The present loop ignores anything after `fields[4]`, so a line with an extra trailing column, or just a trailing separator, reads correctly now. Counting from the end would shift the values of those lines, and I do not want to trade one failure for another.

Instead I let the content show where the name ends. The date has a strict format, and a file name on Windows cannot contain the slashes and colons that `DateFormat` requires. So the first field from index 1 on that parses as a number and is directly followed by a valid date is the size. `FindSizeField` searches for that pair from left to right, and `ParseLine` joins everything before it with the same separator to restore the name.

With the new code, "Recipe,A.txt,2048,2024/03/05 10:20:30,1,0" is tested at index 1, where "A.txt" is not a number, and then at index 2, where 2048 is followed by a date. The entry gets the name "Recipe,A.txt", size 2048, `IsSuccess` true and `IsRestore` false. For the "lot,5" line, index 1 holds a number, but the next field "2048" is not a date, so the search goes on to index 2 and the name becomes "lot,5". This is why checking the number alone would not be enough.

Lines that read correctly today give the same result. Such a line has a number in `fields[1]`, a date in `fields[2]` and at least five fields, so the search succeeds at index 1 at once and the joined name is just `fields[0]`. Trailing extra fields are still ignored. To guarantee this, the check has to accept exactly what the parsing accepts, so `IsSizeAndDate` uses `NumberStyles.Integer`, `DateTimeStyles.None` and the invariant culture, which match the defaults of the `long.Parse` and `DateTime.ParseExact` calls.

Malformed lines need a deliberate answer. When no position fits, `FindSizeField` returns 1, and `ParseLine` then runs into the same failure as the present loop. "Recipe.txt,2048" has only two fields, so the search loop never starts, the size parses, and access to the date field throws an `IndexOutOfRangeException`, as `fields[2]` does today. Skipping such lines silently would hide a damaged log, and that is a separate decision which I leave alone.

One neighbouring case also stays as it is. A line that starts with `LineComment` is skipped before it is parsed, so a file whose name begins with that prefix is still taken for a comment. The line alone does not tell such an entry from one that somebody has commented out by hand, and any rule for it would change how existing comments are read. It is not part of this problem, which is about the separator inside a name.

The positions after the size become named offsets, since the bare indices 2, 3 and 4 no longer hold once the size can move. The comments also need to follow: the description of the log should say that the name may contain the separator, `Read` should say that it keeps such a name whole, and `Write` should say that the name goes out as it is, so that nobody later adds quoting on one side only.

A test should write entries named "Recipe,A.txt" and "lot,5" together with an ordinary name after them, read the log into a new collection, and compare all five properties of each entry. The ordinary entry at the end proves that reading continues past the difficult ones. Further cases should pin down a name with two adjacent separators, a separator of more than one character, a line with an extra trailing column, and the two kinds of malformed line with the exceptions they raise now. Writing the read collection again should give the same lines, because the name is joined with the separator it was split at.

@@ -28,10 +28,18 @@
     /// <summary>
     /// The backup log (backup.txt): one line per archived file, FileName, Size, LastWriteDate
     /// (yyyy/MM/dd HH:mm:ss), IsSuccess and IsRestore (1/0), in the system template "Log".
+    /// The file name is not quoted and may contain the separator; it ends before the first
+    /// size that is followed by a date.
     /// </summary>
     public class LogStream : IDisposable
     {
         private const string DateFormat = "yyyy/MM/dd HH:mm:ss";
+
+        // Positions of the fields after Size, relative to the Size field.
+        private const int DateOffset = 1;
+        private const int IsSuccessOffset = 2;
+        private const int IsRestoreOffset = 3;
+
         private readonly string path;
         private readonly Stream stream;
         private readonly TemplateEntity template;
@@ -48,7 +56,10 @@
             this.template = TextFileTemplate.Load(templatePath, "Log");
         }
 
-        /// <summary>Adds the lines of the log to the collection; a missing log adds none.</summary>
+        /// <summary>
+        /// Adds the lines of the log to the collection; a missing log adds none. A file name that
+        /// contains the separator is read as a whole.
+        /// </summary>
         public void Read(LogCollection logs)
         {
             TextReader reader;
@@ -62,20 +73,15 @@
                 while ((line = reader.ReadLine()) != null)
                 {
                     if (string.IsNullOrWhiteSpace(line) || line.StartsWith(this.template.LineComment)) continue;
-                    string[] fields = line.Split(new[] { this.template.Separator }, StringSplitOptions.None);
-                    logs.Add(new LogEntity
-                    {
-                        FileName = fields[0],
-                        Size = long.Parse(fields[1], CultureInfo.InvariantCulture),
-                        LastWriteDate = DateTime.ParseExact(fields[2], DateFormat, CultureInfo.InvariantCulture),
-                        IsSuccess = fields[3] == "1",
-                        IsRestore = fields[4] == "1",
-                    });
+                    logs.Add(this.ParseLine(line));
                 }
             }
         }
 
-        /// <summary>Writes the whole collection as the log.</summary>
+        /// <summary>
+        /// Writes the whole collection as the log. The file name is written as it is, even when it
+        /// contains the separator; Read finds its end by the size and the date after it.
+        /// </summary>
         public void Write(LogCollection logs)
         {
             string separator = this.template.Separator;
@@ -88,6 +94,45 @@
                 log.IsRestore ? "1" : "0",
             }));
             System.IO.File.WriteAllLines(this.path, lines, this.template.GetAdjustedEncoding());
+        }
+
+        /// <summary>Reads one entry; the fields before Size together are the file name.</summary>
+        private LogEntity ParseLine(string line)
+        {
+            string separator = this.template.Separator;
+            string[] fields = line.Split(new[] { separator }, StringSplitOptions.None);
+            int sizeField = FindSizeField(fields);
+            return new LogEntity
+            {
+                FileName = string.Join(separator, fields, 0, sizeField),
+                Size = long.Parse(fields[sizeField], CultureInfo.InvariantCulture),
+                LastWriteDate = DateTime.ParseExact(fields[sizeField + DateOffset], DateFormat, CultureInfo.InvariantCulture),
+                IsSuccess = fields[sizeField + IsSuccessOffset] == "1",
+                IsRestore = fields[sizeField + IsRestoreOffset] == "1",
+            };
+        }
+
+        /// <summary>
+        /// The index of the Size field: the first one after the start of the file name that holds a
+        /// size and is followed by a date and two more fields. It is 1 when there is none, so that
+        /// parsing a malformed line fails.
+        /// </summary>
+        private static int FindSizeField(string[] fields)
+        {
+            for (int i = 1; i + IsRestoreOffset < fields.Length; i++)
+            {
+                if (IsSizeAndDate(fields[i], fields[i + DateOffset])) return i;
+            }
+            return 1;
+        }
+
+        /// <summary>Whether the two fields can be parsed as Size and LastWriteDate.</summary>
+        private static bool IsSizeAndDate(string size, string date)
+        {
+            long parsedSize;
+            DateTime parsedDate;
+            return long.TryParse(size, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedSize)
+                && DateTime.TryParseExact(date, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate);
         }
 
         public void Dispose()
